When organizations are synced, the deletions and updates are written to the local database and the sync step keeps no record of how many there were. A screen such as organization selection cannot ask the sync whether anything was removed or changed, so it cannot decide on that basis whether to reload its list or check the current choice.

Let a caller that wants it find out, once the sync has finished, how many organizations were removed and how many were updated in that run. Callers that only pass a cancellation token must keep working as they do now.

GetUpdatedData takes only a cancellation token, and its write step hands deletedModels to DeleteLocalData and updatedModels to UpdateLocalData. At that moment both collections are known, and nothing is done with them beyond the two writes. The event args in the returned task probably describe the general outcome of the request, not organization counts, though that type still has to be checked. Either way, this method does nothing itself to pass the numbers on.

That matters because the callers differ in what they need. A data loader that refreshes everything can ignore the details, while the organization selection controller awaits the same method and has a list on screen. For it, a run that removes two organizations and a run that changes nothing are worth telling apart. Comparing the local table before and after would work, but it repeats work whose answer is already in hand inside the write step.

I want the counts to belong to one run and one caller. Properties on the manager holding the last result would be shorter, but several callers use GetUpdatedData, probably on a shared instance, so two overlapping syncs could overwrite each other's numbers. A small OrganizationSyncSummary object that the caller creates and passes in avoids that. I also decide against a callback fired from the write step: writableDb is in use there, probably inside a transaction, and screen code should not run at that point. With a plain object the caller awaits the task and then reads RemovedCount and UpdatedCount.

The summary becomes an optional second parameter that defaults to null. The data loader and the farm and organization selection controllers all call the method with just a token, so those calls still compile and take the path without counting. The method also stays non-async and its return type does not change, so awaiting it is no different. The one form an optional parameter does not cover is passing GetUpdatedData as a method group to a delegate that takes only a token; the calls I know of are direct ones, but a search for that form is worthwhile.

The timing of the counting needs some care. I reset the summary at the start of GetUpdatedData, so an object reused for a second sync does not show the first run's numbers if the second never reaches the write step. I add to it only after both DeleteLocalData and UpdateLocalData have returned, so a write that throws contributes nothing. Adding instead of assigning keeps the totals right should the write step run more than once in a sync, for example per page. The surrounding database work could still fail after that point, so the numbers are meant to be read only once the task has completed successfully, and the parameter comment says so.

Take a sync that delivers two deleted and three updated organizations. Under the present lines both writes happen and the numbers two and three go nowhere. Under the new lines the same writes happen in the same order, and a supplied summary ends with RemovedCount 2 and UpdatedCount 3. When both collections are empty, the summary reads 0 and 0.

The existing comment says that a row both removed and changed in one sync ends up with the update. One such organization gives RemovedCount 1 and UpdatedCount 1, because the counts reflect what is written and not the net effect on the table. I state this on the class so that nobody reads RemovedCount as the number of rows that are gone. Working out the net figure would mean matching records between the two collections, which is more than a reload decision needs. I treat a null collection as zero, so that asking for counts cannot itself fail where the two write calls may accept null.

Tests should pin down the 2 and 3 case, the overlap case with 1 and 1, and a reused summary that returns to zero when the following sync delivers nothing. One more should make UpdateLocalData throw and confirm that the summary stays at zero, and another should call with only a token and check that both writes still happen, deletions first. Counting uses the standard Count extension, so System.Linq has to be imported; it works whichever generic collection type the two arguments turn out to have.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using MILEZO.MOB.Api.Organization.Organizations;
 using MILEZO.MOB.Data.Helper;
 using MILEZO.MOB.Data.Integrity;
@@ -16,6 +17,35 @@
 
 namespace MILEZO.MOB.Data.Organizations
 {
+    /// <summary>
+    /// Counts of the organizations written to the local db by one sync.
+    /// An organization that is both removed and updated is counted in both.
+    /// </summary>
+    public class OrganizationSyncSummary
+    {
+        /// <summary>
+        /// Number of organizations the sync removed
+        /// </summary>
+        public int RemovedCount { get; private set; }
+
+        /// <summary>
+        /// Number of organizations the sync updated
+        /// </summary>
+        public int UpdatedCount { get; private set; }
+
+        internal void Reset()
+        {
+            RemovedCount = 0;
+            UpdatedCount = 0;
+        }
+
+        internal void Add(int removed, int updated)
+        {
+            RemovedCount += removed;
+            UpdatedCount += updated;
+        }
+    }
+
     /// <summary>
     /// Organization api manager class
     /// </summary>
@@ -37,9 +67,16 @@
         /// Get Organization
         /// </summary>
         /// <param name="ct"></param>
+        /// <param name="summary">Optional, receives the counts of this sync. Read it only after the task has completed successfully.</param>
         /// <returns></returns>
-        public Task<MilezoEventArgs> GetUpdatedData(CancellationToken ct)
+        public Task<MilezoEventArgs> GetUpdatedData(CancellationToken ct, OrganizationSyncSummary summary = null)
         {
+			// A reused summary must not keep the counts of an earlier sync.
+			if (summary != null)
+			{
+				summary.Reset();
+			}
+
 			// Get Api result and update local db.
 			var apiParams = new GetObjsParam
 			{
@@ -57,6 +94,14 @@
 					// changed in one sync ends up with the update.
 					mModelManager.DeleteLocalData(writableDb, deletedModels);
 					mModelManager.UpdateLocalData(writableDb, updatedModels);
+
+					// Count only after both writes went through.
+					if (summary != null)
+					{
+						summary.Add(
+							deletedModels == null ? 0 : deletedModels.Count(),
+							updatedModels == null ? 0 : updatedModels.Count());
+					}
 				});
         }
 
